The store screen always opens on whichever section it last stood on, and only the left and right arrows can change that. Another screen, such as a prompt for a player who is short of crystals, has no way to lead them to the right section.

Let other code call `ShowSection` on the store controller, whether the store is open or closed, and learn whether the section is on offer. Such a visit should be temporary: after closing, the player's own section returns, unless they used an arrow meanwhile. Asking `IsOpen` before the store has first woken should answer false rather than fail.

The controller holds one piece of navigation state, `_current`, which starts on `StoreSection.Clothing` and is private. `OnEnable` draws whatever `_current` holds, and the arrow handlers assign it. Nothing public accepts a section, so a screen that knows the player needs crystals can at best open the store and hope the player finds the way there.

The smallest answer would be a public setter for `_current`, but that is not enough. The field doubles as the player's place in the store, because it survives closing and is drawn again on the next enable. If a prompt overwrites it, the player who was browsing clothing comes back later and lands on crystals for no reason they can see. So I want to keep two things apart: the section on screen now, and the section to go back to once a directed visit is over.

I put the second one in a nullable `_returnSection`. Null means the player is browsing on their own, which is the state today and the state for anyone who never calls the new method. A value means some other screen has moved the store and that value is the place to restore. A nullable enum says this in one field, where a separate boolean would have to be kept in step with it.

`ShowSection` first checks the request against the model's section list and returns false if the section is not there. I prefer a result to an exception because whether a section is on offer is a fair question for a caller, and because the store should not display something its own arrows cannot reach. On a refusal nothing changes: not the section, not the remembered place, not the view.

If the requested section is already current, the method returns true and does nothing else. The request is met, and there is no reason to redraw or to log a second screen view for a tab that has not changed. It also means that a player who reached crystals by themselves stays there after closing, since no visit has started.

Otherwise it remembers `_current`, but only when no visit is already running. Suppose the player is on Clothing, one prompt asks for Crystals and a second asks for Magic before the store closes. With an unconditional assignment the remembered place would become Crystals, which the player never chose. With the `HasValue` check it remains Clothing through any number of requests.

The open and closed cases differ in when the view may be touched. When the store is open, the new section has to appear at once, so the method logs the screen and redraws, in the same order the arrow handlers use. When it is closed, I only store the section. `OnEnable` already calls `UpdateUI(_current)` and logs the tab, so drawing earlier would be wasted and logging earlier would record a screen nobody has seen yet.

The closed case brings a lifecycle problem. Today `_model` is created in `Awake`, and Unity does not run `Awake` on a component whose object has been inactive from the start. A store that begins hidden is exactly the one a prompt wants to prepare, and at that moment `_model` is null. I therefore move creation into `EnsureModel`, called from both `Awake` and `ShowSection`. `Awake` must not build a second model over the first, and the null check takes care of that. The section itself lives in the controller, so `Awake` draws the requested one.

The same timing affects `IsOpen`. It reads `_model.IsOpen` directly, so before `Awake` it throws a null reference. A caller deciding whether it must open the store after choosing a section is likely to ask at just that point. A store that has not woken is not open, so false is the honest answer. Once the model exists the property returns what it returns today.

Closing is where the visit ends. `OnDisable` marks the model closed, and I add `EndVisit(true)` right after that, before the level name is logged. It puts `_returnSection` back into `_current` and clears it. There is no redraw there, because the view is going away and the next enable draws `_current` anyway. The closing log entry carries only the level name, so restoring the section does not affect it.

The arrows need a different ending. Once the player clicks one, they have taken over, and pulling them back to an older section on closing would undo their own choice. Both handlers therefore call `EndVisit(false)`, which forgets the remembered place and keeps the section just reached. Their wrap-around fallbacks, to the last section on the left and to index 0 on the right, stay exactly as they are, and so do the log and redraw that follow. Since `ShowSection` needs that same pair of calls, I give it a name, `PresentCurrent`, and the tab's screen name is built in one place that `OnEnable` shares.

Take a player on Clothing in a level called Harbor with the store closed. Under the present lines, enabling draws Clothing and logs a name beginning `GameStore_Harbor`, whatever the prompt wanted. Under the new ones, `ShowSection(StoreSection.Crystals)` returns true, assuming the model lists it, and leaves `_current` at Crystals with `_returnSection` at Clothing. Enabling draws Crystals and logs that tab, disabling logs `Harbor` and restores Clothing, and the next plain opening shows Clothing. If the player clicks an arrow during the visit, `_returnSection` becomes null and the next opening shows the section the arrow led to.

I deliberately do not have `ShowSection` activate the store. Opening probably involves pausing and other panels that belong to whoever shows the screen today, and the controller has no business guessing at that. I also do not report an arrow tap to analytics for a directed jump, since the player tapped no arrow; the screen view is enough to see that the tab was shown. One thing still to check is that `StoreSection` is a public type, because it now appears in a public signature; that is very probably so.

Tests should pin down the sequences rather than single calls. A request before the first `Awake` must survive into the first opening, and `IsOpen` must be false until then. Two requests in a row followed by closing must restore the player's own section. A request followed by an arrow click and closing must keep the arrow's section. An unlisted section must return false and leave everything alone, and a request for the current section while open must cause no extra screen log. Plain arrow use without any request should log and draw just as it does now.

@@ -3,7 +3,8 @@
  * section list with the left and right arrows, wrapping around at both ends. After each change it
  * redraws the view and logs an analytics screen name built from the level and the tab. Enabling
  * marks the model open and starts the arrow animations. Disabling stops them, marks the model
- * closed and logs the level name alone.
+ * closed and logs the level name alone. Other screens can send the player to a section for one
+ * visit. Closing then brings back the section the player was browsing, unless an arrow was used.
  */
 using System;
 using UnityEngine;
@@ -27,21 +28,29 @@
 	/// </summary>
 	private StoreSection _current = StoreSection.Clothing;
 
+	/// <summary>
+	/// The section the player was browsing before another screen sent them elsewhere. Null when the
+	/// player is browsing on their own.
+	/// </summary>
+	private StoreSection? _returnSection;
+
 	#endregion
 
 	#region Properties
 
 	public bool IsOpen
 	{
-		get { return _model.IsOpen; }
+		// The model is missing until Awake or ShowSection runs; a store that never woke is closed.
+		get { return _model != null && _model.IsOpen; }
 	}
 
 	#endregion
 
 	void Awake()
 	{
-		// Awake runs before OnEnable, so the model exists before OnEnable and IsOpen read it.
-		_model = new GameStoreModel();
+		// Awake runs before OnEnable, so the model exists before OnEnable uses it. ShowSection may
+		// have created it already if the store was still inactive.
+		EnsureModel();
 		_view.UpdateUI(_current);
 	}
 
@@ -52,7 +61,7 @@
 		_view.UpdateUI(_current);
 		_view.PlayScrollAnimation();
 
-        GameAnalytics.LogScreen("GameStore_" + Application.loadedLevelName + " " + GetNameForTab(_current));
+		LogCurrentSection();
       
 	}
 
@@ -60,9 +69,46 @@
     {
         _view.StopArrowsTween();
         _model.IsOpen = false;
+        EndVisit(true);
 
 		GameAnalytics.LogScreen(Application.loadedLevelName);
     }
+
+	/// <summary>
+	/// Sends the player to a section for one visit. An open store switches at once, a closed one
+	/// shows the section when it is next enabled. Returns false, and changes nothing, if the store
+	/// does not list the section.
+	/// </summary>
+	public bool ShowSection(StoreSection section)
+	{
+		EnsureModel();
+
+		if (_model.Sections.IndexOf(section) < 0)
+		{
+			return false;
+		}
+
+		if (section == _current)
+		{
+			return true;
+		}
+
+		// A second request during a visit must not replace the player's own section.
+		if (!_returnSection.HasValue)
+		{
+			_returnSection = _current;
+		}
+
+		_current = section;
+
+		// When closed, OnEnable does the drawing and logging.
+		if (_model.IsOpen)
+		{
+			PresentCurrent();
+		}
+
+		return true;
+	}
 
     public void OnLeftArrowClick()
 	{
@@ -80,9 +126,8 @@
 			_current = _model.Sections[_model.Sections.Count - 1];
 		}
 
-        GameAnalytics.LogScreen("GameStore_" + Application.loadedLevelName + " " + GetNameForTab(_current));
-
-		_view.UpdateUI(_current);
+		EndVisit(false);
+		PresentCurrent();
 	}
 
 	public void OnRightArrowClick()
@@ -100,9 +145,38 @@
 			_current = _model.Sections[0];
 		}
 
-        GameAnalytics.LogScreen("GameStore_" + Application.loadedLevelName + " " + GetNameForTab(_current));
-
+		EndVisit(false);
+		PresentCurrent();
+	}
+
+	private void EnsureModel()
+	{
+		if (_model == null)
+		{
+			_model = new GameStoreModel();
+		}
+	}
+
+	// Closing restores the player's own section. An arrow click keeps the section it reached.
+	private void EndVisit(bool restore)
+	{
+		if (restore && _returnSection.HasValue)
+		{
+			_current = _returnSection.Value;
+		}
+
+		_returnSection = null;
+	}
+
+	private void PresentCurrent()
+	{
+		LogCurrentSection();
 		_view.UpdateUI(_current);
+	}
+
+	private void LogCurrentSection()
+	{
+		GameAnalytics.LogScreen("GameStore_" + Application.loadedLevelName + " " + GetNameForTab(_current));
 	}
 
     private string GetNameForTab(StoreSection storeSection)
